Callers that load a single rate matrix or the whole list get whatever is cached, even when they know the rates have changed on the server. They need an optional way to ask either load for current data from the API. Existing calls must behave as they do now. If a requested refresh fails, old rates must not be returned or stay cached for that load.

Both loads hand their key straight to GetOrFetchObject on the local-machine cache, so an entry that is present is always the answer. Neither signature lets a caller say that the entry is no longer good enough: one takes an id and a token, the other only a token. The summary on the list load says a fetch is kept for a week, so a rate edited on the server the day after a fetch can stay out of sight for about six more days. The single load probably has a similar lifetime.

The smallest fix that fits is to remove the entry before the cache is asked. GetOrFetchObject then finds nothing under the key and takes the fetch path it already has, so a refresh gets the same fetching, mapping and storing as an ordinary miss. Calling the API separately for refreshes would mean a second copy of that path. I make the choice an optional last argument, false by default. The stale check awaits LoadRateMatrixAsync with just an id and a token, and that call still compiles and still accepts a cached copy.

Take id 12 with an entry already cached. Today LoadRateMatrixAsync(12, token) returns that entry, and there is no argument that changes this. Afterwards the same call skips the new branch and returns the same entry, while LoadRateMatrixAsync(12, token, true) invalidates the key formatted with 12 first and so has to fetch. An entry for id 13 is untouched, because only the formatted key is dropped. The list behaves likewise under CacheKey_RateMatrices.

The real trade-off is a refresh that fails. The old copy is already gone by then, so the caller gets null for one matrix or an empty list, and the next ordinary load has to fetch again. I considered holding on to the old entry and returning it on failure, but a caller who forces a refresh has reason to distrust that copy, and passing it back without a word would make old rates look current. Putting it back would also need a fresh expiry, which could prolong its life. The list summary already promises that a failed fetch leaves no entry behind, so this stays in line with it, and I spell the outcome out in both summaries. The two caches also stay independent: refreshing the list does not refresh single matrices, nor the other way round, and the comments should say so.

Tests should seed an entry, change what the API returns, and check that a plain call still gives the seeded value while a forced one gives the new value and leaves it cached for the next plain call. A forced call against a failing API should give null or an empty list with no entry left. One more case should refresh one id and confirm that another id's entry survives. Forcing a refresh with nothing cached should simply act as a normal miss.

@@ -22,11 +22,22 @@
 {
     public partial class ValroNixRepository
     {
-        public async Task<RateMatrix> LoadRateMatrixAsync(int rateMatrixId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns one rate matrix, from the cache when it is there. With
+        /// <paramref name="forceRefresh"/> set, the cached copy is dropped first, so the matrix is
+        /// fetched from the API; if that fetch fails, the result is null and nothing stays cached
+        /// for this id. The cached list of matrices is not touched.
+        /// </summary>
+        public async Task<RateMatrix> LoadRateMatrixAsync(int rateMatrixId, CancellationToken cancellationToken, bool forceRefresh = false)
         {
             // Starts true because a cache hit never runs the fetch delegate, and a hit must not
             // cause invalidation.
             var success = true;
+
+            // Rates can change on the server while an entry is still valid here. Without the
+            // entry, the load below is a miss and has to fetch.
+            if (forceRefresh)
+                await Akavache.BlobCache.LocalMachine.Invalidate(CacheKey_RateMatrix.FormatWith(rateMatrixId));
 
             var rateMatrix = await Akavache.BlobCache.LocalMachine.GetOrFetchObject(
                     CacheKey_RateMatrix.FormatWith(rateMatrixId),
@@ -62,11 +73,18 @@
 
         /// <summary>
         /// Returns the rate matrices, from the cache when they are there; a fetch is kept for a
-        /// week, and a failed fetch leaves no cache entry behind.
+        /// week, and a failed fetch leaves no cache entry behind. With
+        /// <paramref name="forceRefresh"/> set, the cached list is dropped first, so the matrices
+        /// are fetched from the API; if that fetch fails, the result is empty. Matrices cached
+        /// one by one are not touched.
         /// </summary>
-        public async Task<IEnumerable<RateMatrix>> LoadRateMatriciesAsync(CancellationToken cancellationToken)
+        public async Task<IEnumerable<RateMatrix>> LoadRateMatriciesAsync(CancellationToken cancellationToken, bool forceRefresh = false)
         {
             var success = true;
+
+            // As in LoadRateMatrixAsync, dropping the entry turns the load below into a miss.
+            if (forceRefresh)
+                await Akavache.BlobCache.LocalMachine.Invalidate(CacheKey_RateMatrices);
 
             var rateMatrices = await Akavache.BlobCache.LocalMachine.GetOrFetchObject<IEnumerable<RateMatrixModel>>(
                     CacheKey_RateMatrices,
